HasErrors is the property a binding layer re-reads after every ErrorsChanged and during validation passes. Today it runs a LINQ query over the whole error dictionary on every read, which allocates and goes through delegate calls on a path that runs often. It should answer the same way without per-read allocation, so frequent validation in popup view models stays cheap.

The getter today is a single Errors.Any call with a lambda that checks kv.Value != null and kv.Value.Count > 0. The lambda captures nothing, so the compiler caches the delegate and no new delegate is created per read. The cost lies elsewhere. Enumerable.Any takes an IEnumerable of KeyValuePair, so it asks the dictionary for its enumerator through the interface. That boxes the Dictionary enumerator struct on the heap on every read. It then invokes the delegate once per entry and copies each key/value pair, even though only the value matters. HasErrors is read whenever validation state is queried, typically right after a derived class fills Errors and calls RaiseErrorsChanged. That makes a small garbage allocation per read in a property meant to be trivial.

I want to keep the exact semantics and drop the overhead. A plain foreach over Errors.Values binds to Dictionary's ValueCollection.Enumerator, which is a struct, so nothing is boxed and there is no delegate call. It also stops at the first list that holds a message, just as Any did. I considered a running counter of non-empty entries kept up to date on writes. But Errors is a protected dictionary that derived classes mutate directly, both the entries and the lists inside them, so a counter could silently drift. Scanning on read stays correct by construction. An Errors.Count == 0 shortcut adds nothing either, because an empty value enumeration ends immediately.

The edge cases have to behave as before. An entry mapped to null is skipped, and so is an entry mapped to an empty list. With Errors holding {"Name": []} the old getter returns false, and the new loop sees Count 0 and falls through to false. With {"Name": null, "Email": ["required"]} the old code returns true, and the new loop skips the null, finds Count 1 on the second value and returns true. An empty dictionary gives false under both. Enumeration order does not matter, because the result is a pure "any" over the values.

With Any gone, nothing else in the class uses LINQ, so the System.Linq import can go. Derived view models have their own usings and are not affected. The doc comment on HasErrors stays accurate about the meaning, and I extend it to say why the scan is written as a loop. Otherwise someone may "simplify" it back to Any. GetErrors, RaiseErrorsChanged and the Errors field do not change, and the overrides of ValidateProperty in the progress and report popup view models compile as before.

A test should pin the truth table: empty dictionary false, only-null entries false, only-empty-list entries false, one non-empty list anywhere true. It should also check that emptying a list in place after it held a message turns HasErrors back to false, since derived classes edit the lists directly.

@@ -13,7 +13,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -251,12 +250,23 @@
         /// <summary>
         /// True only when some entry holds at least one message; an entry mapped to an empty list
         /// or to null counts as no error, so {"Name": []} gives false.
+        /// Bindings may read this after every ErrorsChanged, so the scan walks Errors.Values with
+        /// the dictionary's struct enumerator and stops at the first non-empty list, avoiding the
+        /// boxed enumerator and per-entry delegate call of a LINQ query.
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                return Errors.Any(kv => kv.Value != null && kv.Value.Count > 0);
+                foreach (IList<string> messages in Errors.Values)
+                {
+                    if (messages != null && messages.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
